The fight report lists raw counts only: each technique and each time interval gets its points, techniques and faults, and nothing else. A coach reading it has to add the lines up by hand to see how much happened in the selected round and which techniques or moments dominated. The report should give each technique line and each time interval line its share of everything recorded for that round (or for all rounds with 0). It should also end the technique section with one line of overall totals. Nothing should change when nothing was recorded.

Today `onButtonGerarClicked` asks the competition for three parallel arrays: `pontos`, `tecnicas` and `faltas`, for the chosen round. It loops over `pontos.Length` and writes one line per slot that has any activity, formatted by `contagem`. If the fight has a starting time, it then asks `getTotalPontosIntervalo` for interval labels of `INTERVALO_SEGUNDOS` seconds. It reads `comp.getPontos()`, `comp.getTecnicas()` and `comp.getFaltas()` for each interval. Every figure is absolute. The report never says how big a line is relative to the whole, and the whole is never printed.

The data to fix this is already on hand in the method, so the feature belongs here and nowhere else. I add a small helper `somar(int[] valores, int n)` that sums the first n entries. I bound it by n rather than by the array's own length because both loops are bounded by something else. The technique loop indexes `tecnicas[i]` and `faltas[i]` up to `pontos.Length`. The interval loop indexes the three arrays up to `intervalos.Length`. Summing exactly the entries the loops read keeps the totals consistent with the printed lines, whatever the array sizes are.

A second helper, `percentual(parte, total)`, formats the share as " (NN%)". It uses `Mathf.RoundToInt(parte * 100f / total)`, since UnityEngine is already imported. It returns an empty string when the total is not positive, so it can never divide by zero. Both loops only print a line when its count is above zero, which means the total is positive whenever a line is printed. The guard is still cheap and keeps the helper safe on its own.

In the technique section I compute `somaPontos`, `somaTecnicas`, `somaFaltas` and their sum `somaEventos` before the loop. Each printed line gets `percentual` of its own event count appended. After the loop I add a "Total: " line built with the same `contagem`, so its wording matches the other lines. That line only appears when `somaEventos > 0`, so an empty round still gives an empty report as today. The label is a literal because I know of no localization key for it. "Total" reads the same in both languages the texts appear to use.

For the time line I take `comp.getPontos()`, `comp.getTecnicas()` and `comp.getFaltas()` once, right after `getTotalPontosIntervalo`, instead of calling them up to twice per line. These getters probably return the arrays that call fills, so reading them once gives the same values. I still have to check that they have no side effects. From those arrays I compute `somaIntervalos`, and each interval line gets its share of that sum. I do not print a second totals line for the time line. It would probably repeat the technique total, and where it differed, two totals would confuse more than help.

An example: a round with one technique at 2 points, 1 technique, 0 faults and another at 0, 0, 1. Today the report shows two lines with those counts. With the change they end in " (75%)" and " (25%)", because 3 of 4 events and 1 of 4 events. A third line follows: "Total: " with 2 points, 1 technique and 1 fault. With three lines of one event each, every line shows 33%. Rounding means the shares do not always add up to 100. I accept that for a readable report.

Edge cases: round parsing is untouched, so a non-numeric round still means 0. Nothing else changes for callers either. The class keeps its public fields and handlers, and the scene setup still assigns `competicaoDd`, `roundRelatorio` and `relatorio` as before. The time line still only appears when `timeFull` is set, and its lines keep their order and counts. The only differences are the appended percentage and the new totals line.

A test should pin down a few things. Shares use the event count of the line over the section sum. The totals line sums all three categories correctly. A round with no activity produces no totals line and no percentages. In the interval part, percentages are computed over only the first `intervalos.Length` entries.

@@ -55,25 +55,38 @@
 		int[] tecnicas = comp.getPontosTipo(round, -1, 1);
 		int[] faltas = comp.getPontosTipo(round, -1, 2);
 		string[] descricao = comp.getDescricao();
+		int somaPontos = somar(pontos, pontos.Length);
+		int somaTecnicas = somar(tecnicas, pontos.Length);
+		int somaFaltas = somar(faltas, pontos.Length);
+		int somaEventos = somaPontos + somaTecnicas + somaFaltas;
 		string s = string.Empty;
 		for(int i = 0; i < pontos.Length; i++)
 		{
 			if(pontos[i] + tecnicas[i] + faltas[i] > 0)
 			{
 				string nome = descricao[i] ?? ChuteDescricao.getChuteDescricao().tecnica[inicio + i];
-				s += nome + ": " + contagem(pontos[i], tecnicas[i], faltas[i]) + '\n';
+				s += nome + ": " + contagem(pontos[i], tecnicas[i], faltas[i]) + percentual(pontos[i] + tecnicas[i] + faltas[i], somaEventos) + '\n';
 			}
+		}
+		if(somaEventos > 0)
+		{
+			s += "Total: " + contagem(somaPontos, somaTecnicas, somaFaltas) + '\n';
 		}
 
 		// The time line needs the fight's starting time, which is set when the fight starts.
 		if(comp.timeFull != string.Empty)
 		{
 			string[] intervalos = comp.getTotalPontosIntervalo(round, -1, INTERVALO_SEGUNDOS);
+			int[] pontosIntervalo = comp.getPontos();
+			int[] tecnicasIntervalo = comp.getTecnicas();
+			int[] faltasIntervalo = comp.getFaltas();
+			int somaIntervalos = somar(pontosIntervalo, intervalos.Length) + somar(tecnicasIntervalo, intervalos.Length) + somar(faltasIntervalo, intervalos.Length);
 			for(int i = 0; i < intervalos.Length; i++)
 			{
-				if(comp.getPontos()[i] + comp.getTecnicas()[i] + comp.getFaltas()[i] > 0)
+				int eventos = pontosIntervalo[i] + tecnicasIntervalo[i] + faltasIntervalo[i];
+				if(eventos > 0)
 				{
-					s += LocalizationManager.GetText("MSG_INTERVALO") + intervalos[i] + ": " + contagem(comp.getPontos()[i], comp.getTecnicas()[i], comp.getFaltas()[i]) + '\n';
+					s += LocalizationManager.GetText("MSG_INTERVALO") + intervalos[i] + ": " + contagem(pontosIntervalo[i], tecnicasIntervalo[i], faltasIntervalo[i]) + percentual(eventos, somaIntervalos) + '\n';
 				}
 			}
 		}
@@ -84,4 +97,29 @@
 	{
 		return LocalizationManager.GetText("MSG_PONTOS") + pontos + ", " + LocalizationManager.GetText("MSG_TECNICAS") + tecnicas + ", " + LocalizationManager.GetText("MSG_FALTAS") + faltas;
 	}
+
+	/// <summary>
+	/// Sum of the first n values.
+	/// </summary>
+	private int somar(int[] valores, int n)
+	{
+		int soma = 0;
+		for(int i = 0; i < n; i++)
+		{
+			soma += valores[i];
+		}
+		return soma;
+	}
+
+	/// <summary>
+	/// Share of the total as " (NN%)", or empty when there is no total.
+	/// </summary>
+	private string percentual(int parte, int total)
+	{
+		if(total <= 0)
+		{
+			return string.Empty;
+		}
+		return " (" + Mathf.RoundToInt(parte * 100f / total) + "%)";
+	}
 }
